The achievement panel always lists its rows by configured position, whatever state they are in. A reward waiting to be claimed can sit below rows that were fully claimed long ago, so the player has to hunt for it. We want a per-panel setting, switchable in the inspector, that lists claimable achievements first, those still in progress next and fully claimed ones last, each group keeping its position order. It must be off by default so existing panels look the same, and the achievement module's own list must keep its position order either way.

The row order in UpdateAchieveList comes from a single comparison, x.achieve.position against y.achieve.position. Nothing about the player's progress enters into it. The loop that follows takes the records in that order, so an achievement with a high position stays low in the list even when it is the only one with something to collect, and a fully claimed one with a low position stays at the top for good.

The information needed to do better is already at hand. A record exposes canDraw, which the panel uses elsewhere to find a claimable row, and FinishValue already decides that a record is finished when the three low bits of drawState are all set. Those two facts split the list into three groups: claimable, in progress and finished. What is missing is a step that arranges the records by group before they are handed to the rows, and a way to ask for it.

The obvious route is to extend the comparison in data.Sort so that it looks at the group first and the position second. I decide against that for two reasons. The sort works in place on the list that belongs to the IAchieve module, so a state-based order would leak out of this panel to anything else that reads that list. List.Sort also gives no guarantee about the order of equal elements. I keep the position sort exactly as it is and then, only when the option is set, build a separate list for display. The module's list ends up in position order with the option on or off, just as it does now.

Building that list takes one pass. Claimable records go straight into the result, finished ones and the remaining ones go into two side lists, and those are appended with the in-progress group ahead of the finished group. Since the pass walks records already sorted by position, each group inherits that order without a second comparison. canDraw is tested before the finished check, so every record lands in exactly one group even if both conditions were ever true at once; I expect they never are, but the result then has the same length as the input regardless.

Take five records at positions 1 to 5, where 1 and 4 have drawState 7, 2 is in progress, and 3 and 5 can be claimed. Today the rows read 1, 2, 3, 4, 5, and the first reward is in the third row. With the option on they read 3, 5, 2, 1, 4. With the option off the branch is skipped and the rows still read 1, 2, 3, 4, 5. A drawState of 3 gives 3 under the mask, not 7, so such a record is not finished and belongs to one of the first two groups.

The finished test now has two users, so I move the mask into IsFinished and let FinishValue call it. The count does not change: the same bits are compared with the same value, and the null check around it stays. Keeping one definition matters here, because the finished label and the finished group should never disagree about what finished means. FinishValue indexes mData, which may now be ordered differently from the rows, but it only adds up a total, so order has no effect on it.

I make the option a public bool, claimableFirst, next to the other inspector fields. A bool defaults to false, so prefabs saved without it keep their present order. Regrouping happens only inside UpdateAchieveList. A row that has just been claimed calls SelectItem, ShowEff and Finish on the panel, none of which rebuilds the list, so it should stay under its reward effect and move to its new group at the next rebuild.

A test should pin the five-record case with the option on and off, check that the module's list is in position order after both, and cover a list where every record falls in one group, which must come out unchanged. The scroll to the first claimable row on opening still has to be checked by hand with the option on, since that row is then the first one and there should be little or nothing to scroll.

@@ -30,6 +30,11 @@
     public GameObject objDraw;
     public TweenScale tsRewards;
     public TweenPosition tpRewards;
+    /// <summary>
+    /// When set, claimable achievements are listed first, then those in progress, then the finished
+    /// ones. When not set, the rows simply follow each achievement's position.
+    /// </summary>
+    public bool claimableFirst = false;
     List<AchieveRecord> mData;
 
     /// <summary>
@@ -85,10 +90,8 @@
         {
             if (mData[i] != null)
             {
-                // A record counts as finished when its three low drawState bits are all set. For
-                // example, 3 such records among 20 rows give the label "3/20".
-                int finish = mData[i].drawState & 7;
-                if (finish == 7)
+                // For example, 3 finished records among 20 rows give the label "3/20".
+                if (IsFinished(mData[i]))
                 {
                     mFinishedCount++;
                 }
@@ -142,10 +145,15 @@
     public void UpdateAchieveList(bool moveScrollView = false)
     {
         List<AchieveRecord> data = InstanceMng.instance.GetLogicModule<IAchieve>().achieve;
-        // Sorts the module's list in place by each achievement's position, so the rows follow that
-        // order.
+        // Sorts the module's list in place by each achievement's position. The rows follow that
+        // order unless claimableFirst is set.
         data.Sort((AchieveRecord x, AchieveRecord y) => {
             return x.achieve.position.CompareTo(y.achieve.position); });
+        if (claimableFirst)
+        {
+            // Works on a new list, so the module's own list stays in position order.
+            data = GroupByState(data);
+        }
         for (int i = 0; i < data.Count; ++i)
         {
             AchieveItem item = null;
@@ -179,6 +187,42 @@
         }
         Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// A record is finished when its three low drawState bits are all set.
+    /// </summary>
+    static bool IsFinished(AchieveRecord record)
+    {
+        return (record.drawState & 7) == 7;
+    }
+    /// <summary>
+    /// Returns a new list with the claimable records first, then those in progress, then the
+    /// finished ones. Within each group the given order is kept.
+    /// </summary>
+    static List<AchieveRecord> GroupByState(List<AchieveRecord> records)
+    {
+        List<AchieveRecord> result = new List<AchieveRecord>(records.Count);
+        List<AchieveRecord> inProgress = new List<AchieveRecord>();
+        List<AchieveRecord> finished = new List<AchieveRecord>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            AchieveRecord record = records[i];
+            if (record.canDraw)
+            {
+                result.Add(record);
+            }
+            else if (IsFinished(record))
+            {
+                finished.Add(record);
+            }
+            else
+            {
+                inProgress.Add(record);
+            }
+        }
+        result.AddRange(inProgress);
+        result.AddRange(finished);
+        return result;
+    }
     IEnumerator RestrictScrollView()
     {
         // Waits one frame so the grid reposition requested above has been applied before
